The ending bookkeeping does every lookup and count with a hand-written loop. Finding an ending's info and finding a partner's unlocked state repeat the same search-and-return pattern. The coffee check threads a flag through a loop with early returns, and both ending counts keep their own counters. The rules are simple ("all other counted endings unlocked, coffee not", "how many counted endings are unlocked"), but the code hides them under loop plumbing. Make these queries read as the rules they express. Every result, including the error log for a missing ending, must stay the same.

`Get`, `IsPartnerUnlocked`, `ShouldDoCoffeeEnding`, `GetCompletedEndingsCount` and `GetEndingsCount` all walk `endingInfos` by hand. `Get` and `IsPartnerUnlocked` both scan for the first entry whose `ending` matches and return as soon as they find it. `Get` logs an error and returns null when nothing matches. `IsPartnerUnlocked` returns false in that case. The two counts each keep a local `count` and bump it under a condition. None of this is wrong, but it is the older idiom for questions that are really "first matching", "how many match" and "do all match". The file already relies on `System.Collections.Generic`, so bringing in `System.Linq` is the natural way to say these things directly.

The coffee check gains the most. Right now it skips uncounted entries. For the coffee entry it returns false at once if it is unlocked, otherwise it sets `hasCoffee`. For any other entry it returns false if that entry is locked. At the end it returns `hasCoffee`. So the result is true exactly when, among the counted entries, there is at least one coffee entry and every entry is in the right state: coffee locked, everything else unlocked. The new form says this in two clauses. One `Any` checks that a coffee entry exists. One `All` checks that each entry is unlocked exactly when it is not coffee. Both run over `endingInfos.Where(IsCounted)`. I materialise that filtered list once with `ToList` so the filter is not evaluated twice.

I checked that the flag loop and the two clauses agree on every shape of input. With no coffee entry in the list, the old loop can still return true only through `hasCoffee`, which stays false, so it returns false. The new `Any` is also false. With a coffee entry that is unlocked, the old loop returns false when it reaches it, and the new `All` fails on that entry. With any other counted ending locked, both give false. Ordering does not matter in either version, because every early return in the old loop is a false that the `All` clause reproduces. Uncounted entries are ignored by both. Take three entries: StanleyParable locked, Pentagram unlocked, Coffee locked. The old loop skips StanleyParable, passes Pentagram, sees Coffee locked and returns true. The new form filters out StanleyParable and finds Coffee present. In the `All` check, Pentagram is unlocked and not coffee, and Coffee is locked and is coffee, so the result is true. If Coffee is unlocked instead, both return false.

The counts become single `Count` calls. The total count is `endingInfos.Count(IsCounted)`, using the existing static predicate as a method group. The completed count adds `isUnlocked` to the same predicate. With the three entries above but StanleyParable unlocked, the completed count is 1 before and after, because only Pentagram qualifies, and the total is 2 in both versions. The parable never contributes, as the comment on `IsCounted` says. Callers compare the completed count against 10 and against the total, and those results cannot change.

For the two lookups I use `FirstOrDefault` with the same equality test the loops use, then branch on null. `Get` keeps its `Debug.LogError` with the same message and context object, and still returns null on a miss. `IsPartnerUnlocked` becomes `info != null && info.isUnlocked`, which is the old "return its flag if found, else false". `EndingInfo` is a reference type, since `Get` already returns null for it, and it is probably a plain serializable class. That makes the null test after `FirstOrDefault` mean exactly "not found".

I considered also turning `GetSaveState` into an `Aggregate`. A bitwise fold reads no better as a lambda than as the loop it is now, so it stays. `Load` assigns to every entry and is a genuine side-effecting loop, so it stays too. The hard-coded HappyDemon/Pentagram pairing is a separate matter from how the list is searched, and I leave it alone.

One cost to weigh in Unity is allocation. The lambdas and the `ToList` allocate a little. These methods run on state changes and menu setup, not per frame, so the clarity is worth it.

A test should pin down the coffee truth table. Cover no coffee entry, coffee unlocked, one other ending locked, everything ready, and the parable locked while everything else is ready, which must still be true. It should also check that both counts leave the parable out, that `Get` logs and returns null for a missing ending, and that an unlocked HappyDemon still hides Pentagram's outline through `InitFlair`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,11 +15,9 @@
 
 	public EndingInfo Get(Ending ending)
 	{
-		foreach (var info in endingInfos)
-		{
-			if (info.ending == ending)
-				return info;
-		}
+		var info = endingInfos.FirstOrDefault(i => i.ending == ending);
+		if (info != null)
+			return info;
 		Debug.LogError("No EndingInfo for ending " + ending, this);
 		return null;
 	}
@@ -86,12 +85,8 @@
 		else if (ending == Ending.Pentagram) partner = Ending.HappyDemon;
 		else return false;
 
-		foreach (var info in endingInfos)
-		{
-			if (info.ending == partner)
-				return info.isUnlocked;
-		}
-		return false;
+		var info = endingInfos.FirstOrDefault(i => i.ending == partner);
+		return info != null && info.isUnlocked;
 	}
 
 	/// <summary>
@@ -107,45 +102,19 @@
 	/// </summary>
 	public bool ShouldDoCoffeeEnding()
 	{
-		bool hasCoffee = false;
-		foreach (var info in endingInfos)
-		{
-			if (!IsCounted(info))
-				continue;
-			if (info.ending == Ending.Coffee)
-			{
-				if (info.isUnlocked)
-					return false;
-				hasCoffee = true;
-			}
-			else if (!info.isUnlocked)
-			{
-				return false;
-			}
-		}
-		return hasCoffee;
+		var counted = endingInfos.Where(IsCounted).ToList();
+		return counted.Any(info => info.ending == Ending.Coffee)
+			&& counted.All(info => info.ending == Ending.Coffee ? !info.isUnlocked : info.isUnlocked);
 	}
 
 	public int GetCompletedEndingsCount()
 	{
-		int count = 0;
-		foreach (var info in endingInfos)
-		{
-			if (info.isUnlocked && IsCounted(info))
-				count++;
-		}
-		return count;
+		return endingInfos.Count(info => info.isUnlocked && IsCounted(info));
 	}
 
 	public int GetEndingsCount()
 	{
-		int count = 0;
-		foreach (var info in endingInfos)
-		{
-			if (IsCounted(info))
-				count++;
-		}
-		return count;
+		return endingInfos.Count(IsCounted);
 	}
 
 	/// <summary>
